When a payload holds several items and the blob of just one cannot be decoded, the readable output loses all of them: every item falls back to its raw form, including those that decode without trouble. One damaged item therefore hides exactly the data this output exists to show.

Items that can be decoded should stay readable. An item that cannot should appear in its raw serialized form, in its own place among the others, and the output should say which positions were left undecoded. Output for payloads that decode fully must not change.

The loop turns each item into a JToken, decodes its blob through `descriptor.Parser.ParseFrom`, swaps the decoded token in for the `SerializedBlob` property and adds the result to `Content`. Nothing inside the loop handles a failure, so an exception from any one item goes straight to the constructor's catch. That catch assigns a new list with a single token, the whole `content` serialized at once. Its own comment concedes the point: if the second item fails to parse, the first item's decoded token is discarded too.

Take two items, the first with a valid blob and the second with the bytes 0A 05 01, which announce five bytes of data and supply one. Today the first item decodes and is added, the second makes `ParseFrom` throw, and `Content` ends up with one token: an array of two objects, both with raw blobs. With the new lines `Content` holds two tokens, the first decoded and the second an object still carrying its serialized blob, and position 1 is recorded as undecoded. If the blob is a byte array, which is probable, that raw value reads "CgUB".

The right boundary for the failure is the single item, so I put a try around the decoding and the property swap, inside the loop. The order of the existing statements helps here. `dataToken` is complete before `jToken` is modified, so when decoding throws, `jToken` is still the item exactly as Json.NET serialized it. The catch needs no second serialization; it logs, records the position, and the existing `Content.Add(jToken)` runs for both outcomes. That also keeps positions in `Content` aligned with positions in the input.

I leave the serialization of the item outside the inner try. If that step throws there is no raw token to fall back to, and inventing a placeholder would hide a different kind of fault. Such a failure keeps going to the outer catch as it does now, as do failures before the loop starts. Skipping the bad item would be simpler, but it would silently drop data and shift the positions of everything after it, which is worse for someone reading the output to diagnose a payload.

A raw blob among decoded ones is easy to overlook, and nothing marks it as a failure rather than an item with no matching property. So the wrapper gets a list of zero-based positions, serialized as "UndecodedItems". Putting a marker inside the item's own token would mix our data with the item's fields and could collide with one of them. To keep fully decoded payloads serializing as before, the list is left out when empty, through Json.NET's `ShouldSerialize` convention. I prefer that to a null property because code reading the list never has to check for null.

The outer catch needs one adjustment. It can run after some positions have already been recorded, for example when item 0 fails to decode and item 1 then fails to serialize. `Content` becomes one token for everything at that point, so a recorded 0 would point at the wrong thing; I clear the list there. The comment in that catch uses the second-item parse failure as its example, which stops being true, and the header's statement that any throwing step causes the full fallback also has to be narrowed.

There are visible consequences beyond the mixed case. If every blob fails, `Content` now has one raw token per item instead of a single array token, and the log gets one error per failed item, with its position, instead of one for the payload. `PayloadHelper` constructs the wrapper from a payload unit's four values, and the constructor signature stays as it is. Whether anything downstream relies on the nested array in the failure case still has to be checked, though that shape is an awkward one to depend on.

A test should use a valid blob, a truncated one and another valid one, and assert three tokens in input order, the outer two decoded, the middle one raw, and the list equal to 1 alone. A second should serialize a fully valid payload and assert that "UndecodedItems" is absent. A third, with every blob truncated, should pin one token per item and every position listed.

@@ -3,7 +3,9 @@
  * replaced by its decoded JSON form, with the client app IDs kept as strings. The constructor
  * looks up the generated message type for the datatype ID in DataTypeIdToTypeBuilder and reads its
  * static Descriptor by reflection. It then parses every item's blob with that descriptor's parser.
- * If no type is found, or any step throws, Content falls back to the raw serialized content.
+ * An item whose blob cannot be decoded keeps its serialized form, and its position is listed in
+ * UndecodedItemIndexes. If no type is found, or any other step throws, Content falls back to the
+ * raw serialized content.
  */
 using Torritix.Bradaza.Sdk.Transmitter.Common.Logging;
 using Torritix.TechHub.Common;
@@ -51,15 +53,25 @@
                 foreach (var item in content)
                 {
                     var jToken = JToken.Parse(JsonConvert.SerializeObject(item));
-                    // A Google.Protobuf message's ToString yields JSON text, which is
-                    // round-tripped here into a JToken.
-                    var dataToken = JToken.Parse(JsonConvert.DeserializeObject(descriptor.Parser.ParseFrom(item.SerializedBlob).ToString()).ToString());
-                    // The first property whose name contains SerializedBlob is swapped for the
-                    // decoded token; if none matches, the item is kept as Json.NET serialized it.
-                    var serializedBlobProperty = jToken.FirstOrDefault(x => ((JProperty)x).Name.Contains(nameof(IDatatypeItem.SerializedBlob)));
-                    if (serializedBlobProperty != null)
+                    try
                     {
-                        ((JProperty)serializedBlobProperty).Value = dataToken;
+                        // A Google.Protobuf message's ToString yields JSON text, which is
+                        // round-tripped here into a JToken.
+                        var dataToken = JToken.Parse(JsonConvert.DeserializeObject(descriptor.Parser.ParseFrom(item.SerializedBlob).ToString()).ToString());
+                        // The first property whose name contains SerializedBlob is swapped for the
+                        // decoded token; if none matches, the item is kept as Json.NET serialized it.
+                        var serializedBlobProperty = jToken.FirstOrDefault(x => ((JProperty)x).Name.Contains(nameof(IDatatypeItem.SerializedBlob)));
+                        if (serializedBlobProperty != null)
+                        {
+                            ((JProperty)serializedBlobProperty).Value = dataToken;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // jToken is only modified once decoding has succeeded, so here it is
+                        // still the raw item. Content.Count is the position it is about to get.
+                        SDKLogger.Error($"Failed to decode the item at position {Content.Count} for the data type ID : {datatypeId.Value}", ex);
+                        UndecodedItemIndexes.Add(Content.Count);
                     }
                     Content.Add(jToken);
                 }
@@ -68,13 +80,22 @@
         catch (Exception ex)
         {
             SDKLogger.Error($"Failed to deserialize the payload for the data type ID : {datatypeId.Value}", ex);
-            // This replaces any partly built list. For example, if the second item fails to parse,
-            // the first item's decoded token is discarded too.
+            // This replaces any partly built list with one token for the whole content, so
+            // positions recorded for that list no longer apply.
+            UndecodedItemIndexes.Clear();
             Content = new List<JToken>() { JToken.Parse(JsonConvert.SerializeObject(content)) };
         }
     }
 
     [JsonProperty("ClientAppIds")] public IList<string> ClientAppIdStrings { get; private set; }
 
+    /// <summary>
+    /// Zero-based positions in Content of the items whose blob could not be decoded.
+    /// </summary>
+    [JsonProperty("UndecodedItems")] public IList<int> UndecodedItemIndexes { get; } = new List<int>();
+
+    // Called by Json.NET by naming convention; leaves the list out of the output when it is empty.
+    public bool ShouldSerializeUndecodedItemIndexes() => UndecodedItemIndexes.Count > 0;
+
     public new IList<JToken> Content { get; private init; }
 }
